When enabling the low-level API, the failure handling of both requests spells out one simple rule through nested conditions with two separate rethrow branches. Make that rule readable at a glance, so it is easier to maintain. Status texts and rethrown exceptions must stay exactly as they are.

Both failure handlers in the enable call follow one rule: if the caught exception wraps a WebException, message becomes a status text, otherwise the exception is rethrown. The present code first tests e.InnerException for null, then tests its type, then casts it again with as to get we. Each of the two tests has its own else branch, and both branches only contain throw. The unbraced nested if with two trailing else lines makes me pair them up by eye before I can see that they do the same thing.

The null test adds nothing, because a type test with is already gives false for null. A single pattern test, e.InnerException is WebException we, covers both conditions and provides the typed variable, so the cast goes away and one else with one throw remains. An exception filter on the catch would also work, but then other failures would never enter the handler, and the comments that speak of rethrowing would need rewording. A shared helper is heavier than needed for one assignment and a bare throw. The disable call probably has the same shape; I keep this to enabling and leave that for separate work.

With an inner WebException whose status is ProtocolError and whose response is HTTP 401, message is "Status: ProtocolError Code: 401 Unauthorized" under the present lines and under the new ones. With an exception that has no inner exception, the present code reaches the outer throw; the new code reaches the only throw, and the same exception leaves. An inner exception of another type, say an IOException, takes the inner throw today and that same single throw afterwards.

A WebException without a response still works, since the null-conditional access in the interpolated text stays and just leaves the code parts blank. The throw stays bare, so the stack trace is kept. A test should pin down three cases for each of the two requests: a wrapped WebException, another wrapped exception, and no inner exception, which includes the authentication rejection on the signed request.

@@ -754,14 +754,8 @@
                     // Only a wrapped WebException is turned into a status text; anything else is
                     // rethrown. A status text is not "not authenticated", so it leads to the
                     // protocol error below.
-                    if (e.InnerException != null)
-                        if (e.InnerException is WebException)
-                        {
-                            WebException we = e.InnerException as WebException;
-                            message = $"Status: {we.Status} Code: {(int?) (we.Response as HttpWebResponse)?.StatusCode} {(we.Response as HttpWebResponse)?.StatusCode}";
-                        }
-                        else
-                            throw;
+                    if (e.InnerException is WebException we)
+                        message = $"Status: {we.Status} Code: {(int?) (we.Response as HttpWebResponse)?.StatusCode} {(we.Response as HttpWebResponse)?.StatusCode}";
                     else
                         throw;
                 }
@@ -806,14 +800,8 @@
                     // A WebException wrapped in the failure becomes a status text with result
                     // false; any other failure, including the authentication rejection, leaves the
                     // method.
-                    if (e.InnerException != null)
-                        if (e.InnerException is WebException)
-                        {
-                            WebException we = e.InnerException as WebException;
-                            message = $"Status: {we.Status} Code: {(int?) (we.Response as HttpWebResponse)?.StatusCode} {(we.Response as HttpWebResponse)?.StatusCode}";
-                        }
-                        else
-                            throw;
+                    if (e.InnerException is WebException we)
+                        message = $"Status: {we.Status} Code: {(int?) (we.Response as HttpWebResponse)?.StatusCode} {(we.Response as HttpWebResponse)?.StatusCode}";
                     else
                         throw;
                 }
